The shot precomputer tells its caller which balls drop and whether the cue ball scratches, but not which object ball the cue ball strikes first, or whether it strikes one at all. Pool rules turn on exactly that, and it cannot be read reliably from the recorded frames. The result of a precomputed shot should give the number of the first object ball struck and how many simulated seconds into the shot that happens. When no object ball is struck, the number should be -1 and the time 0. Frames, pocketing results and scene restoration must stay as they are.

The Result struct carries the frames, the recording rate, the step count, the simulated time, the pocketed ids, the scratch flag and the restore flag. All of these describe how the shot ends or how it looks. None says how it begins, and in pool the first contact decides whether a shot is legal: hitting nothing, or hitting the wrong ball first, is normally a foul however many balls drop afterwards.

Take a shot where the cue ball clips ball 3, and ball 3 then knocks ball 5 into a pocket. Today pocketed holds 5, cueScratched is false, and nothing in the result mentions 3. A shot that touches nothing gives an empty pocketed list and a false scratch flag, which is also what a legal contact that pockets nothing gives. With the new fields the first shot reports firstHitId 3, the complete miss reports -1, and a legal dry shot reports the number of the ball it struck.

A caller could try to work this out from the frames, but that is guesswork. Frames are taken only on some steps, and the delta snapshots contain only balls that moved or changed pocket state since their last record. Two balls that start moving between two recorded frames show up together, with no hint as to which one the cue ball met. The answer has to come from inside the stepping loop, where every fixed step is available.

Within the loop I first consider a purely geometric test, comparing the distance between ball centres after each step. It is weak for fast shots. At 5 m/s and a step of 0.02 s the cue ball covers 0.1 m, so it can reach a ball and rebound within one step and never be found close to it afterwards. The physics engine already knows about the contact, so I would rather ask it. The sound component returns early while IsActive is set, which suggests that collision callbacks do probably arrive during these runs.

So the cue ball gets a small temporary component that collects the rigidbodies it touches. It is added at the start of the try block and destroyed in the finally block, next to the line that resets IsActive, so an exception during simulation does not leave it behind. Destroy takes effect at the end of the frame rather than at once. If a second run starts in the same frame, the old component only writes into its own set and the new run reads its own, so the two cannot disturb each other.

The component listens to both the enter and the stay callback. Enter alone would miss a cue ball that already rests against an object ball when the shot is played, because that contact is not new to the engine. Stay alone would probably be late for an ordinary hit, and might miss a brief one. Since the set holds each body once, receiving both for the same pair costs nothing.

Touching is still not the same as striking. If the cue ball is frozen against ball 7 and is played away from it, the first step may well report a contact although ball 7 stays where it is. I therefore count a touched ball only if it has picked up horizontal speed above 1 cm/s, or has already been deactivated by a pocket in the same step. Vertical speed is left out, because a ball settling onto the cloth under gravity has some of that without being hit. In this example ball 7 has a horizontal speed near zero and is skipped, and a later hit on ball 2 is what gets reported.

The set is cleared before every Physics.Simulate call. Without that, the stale contact with ball 7 would linger, and if ball 2 were driven into ball 7 in the very step it was struck, ball 7 would look like a candidate too. Clearing means that only contacts from the current step can compete.

Several balls can still be struck within a single step, and callback order inside a step is no guide to time. I choose the one whose starting position is nearest to where the cue ball stood at the start of that step. With the cue ball at x 0.40, ball 3 at 0.50 and ball 5 at 0.52 on the same line, the squared distances are 0.01 and 0.0144, so ball 3 wins. Starting positions suit this because object balls should not move before the first contact; that rests on the balls being at rest when the run begins, which is the premise to confirm.

The time is the step count multiplied by dt, taken after the step that produced the hit. A contact in the 13th step at a dt of 0.02 gives 0.26 seconds. Even a hit in the first step gives one full dt, so a time of 0 can only mean that there was no hit. The id needs explicit initialisation, because an int defaults to 0 and 0 already stands for the cue ball. Setting -1 where the result is created also covers the early return for a missing cue ball.

Compatibility is simple. The match driver reads the result by field name and passes hz and frames on to the session, so two extra fields do not reach what it sends. The signature and the pocket check are left alone, and the contact lookup changes no ball's position or velocity. The log message also keeps its wording.

A play mode test should pin five cases: a straight shot at one ball, a shot that hits nothing, two balls in line where the nearer must win, a cue ball frozen to a ball and played away from it, and the same pair played into each other. Each should also check that restoredOk is true and that, one frame later, the cue ball carries no leftover component.

@@ -12,6 +12,8 @@
     {
         private const float MoveEps2 = 0.0004f; // squared minimum movement (2cm) for a ball to be recorded again
 
+        private const float HitSpeed2 = 0.0001f; // squared horizontal speed (1cm/s) above which a touched ball counts as struck
+
         public static bool IsActive { get; private set; }
 
         public struct Result
@@ -23,6 +25,8 @@
             public List<int> pocketed;  // Pocketed ball ids in order (1..15)
             public bool cueScratched;
             public bool restoredOk;        // Did the cue ball return to its original position?
+            public int firstHitId;         // First object ball struck by the cue ball (1..15), -1 if none
+            public float firstHitSeconds;  // Simulated time of that hit, 0 if none
         }
 
         /// <summary>
@@ -33,8 +37,14 @@
             Vector3 dir, float power,
             float recordHz = 20f, float stopThreshold = 0.1f, float maxSeconds = 24f)
         {
-            // This is returned even on early exit, with empty frames and restoredOk false.
-            var res = new Result { frames = new List<List<BilliardsPvpSession.BallSnap>>(256), pocketed = new List<int>(4), hz = recordHz };
+            // This is returned even on early exit, with empty frames, restoredOk false and firstHitId -1.
+            var res = new Result
+            {
+                frames = new List<List<BilliardsPvpSession.BallSnap>>(256),
+                pocketed = new List<int>(4),
+                hz = recordHz,
+                firstHitId = -1 // 0 would mean the cue ball
+            };
             var hb = MainBall.m_Current;
             if (hb == null || hb.m_Body == null)
             {
@@ -92,9 +102,13 @@
             int lastStep = 0;
             var sw = System.Diagnostics.Stopwatch.StartNew();
 
+            CueContactProbe probe = null;
             IsActive = true;
             try
             {
+                // Lives on the cue ball only for this run; removed again in finally.
+                probe = hb.gameObject.AddComponent<CueContactProbe>();
+
                 // In Script mode, physics advances only through Physics.Simulate in this loop.
                 Physics.simulationMode = SimulationMode.Script;
 
@@ -113,8 +127,19 @@
 
                 for (int step = 0; step < hardCap; step++)
                 {
+                    // Only contacts of the current step may count as the first hit.
+                    probe.touched.Clear();
+                    var cueFrom = hb.transform.position;
+
                     Physics.Simulate(dt);
                     lastStep = step + 1;
+
+                    // First object ball struck by the cue ball
+                    if (res.firstHitId < 0)
+                    {
+                        res.firstHitId = FindFirstHit(probe, cueFrom, balls, ids, n, beginPos);
+                        if (res.firstHitId > 0) res.firstHitSeconds = lastStep * dt;
+                    }
 
                     // Pocket detection (a pocketed ball is deactivated)
                     for (int i = 0; i < n; i++)
@@ -172,6 +197,7 @@
                 // Being in finally, the restore runs even if simulation throws: mode, active
                 // state, transforms, kinematic flag and velocities.
                 IsActive = false;
+                if (probe != null) Object.Destroy(probe);
                 for (int i = 0; i < n; i++)
                 {
                     var ob = balls[i];
@@ -220,6 +246,52 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the id of the object ball the cue ball struck in the last step, or -1 if none.
+        /// Callbacks within one step have no useful order, so if several balls were struck,
+        /// the one nearest to where the cue ball began the step is chosen.
+        /// </summary>
+        static int FindFirstHit(
+            CueContactProbe probe, Vector3 cueFrom, List<Ball> balls, List<int> ids, int n, Vector3[] beginPos)
+        {
+            int hitId = -1;
+            float best = float.MaxValue;
+            for (int i = 0; i < n; i++)
+            {
+                var rb = balls[i].m_Body;
+                if (ids[i] == 0 || !probe.touched.Contains(rb)) continue;
+
+                // A ball that is touched but stays at rest was not struck, for example when the
+                // cue ball is played away from it. A ball pocketed in this same step was.
+                var v = rb.linearVelocity;
+                bool struck = !balls[i].gameObject.activeSelf || v.x * v.x + v.z * v.z > HitSpeed2;
+                if (!struck) continue;
+
+                // Object balls are at rest until the first hit, so beginPos is where it was struck.
+                float d2 = (beginPos[i] - cueFrom).sqrMagnitude;
+                if (d2 >= best) continue;
+                best = d2;
+                hitId = ids[i];
+            }
+            return hitId;
+        }
+
+        /// <summary>Collects the bodies the cue ball touches while a shot is simulated</summary>
+        private sealed class CueContactProbe : MonoBehaviour
+        {
+            public readonly HashSet<Rigidbody> touched = new HashSet<Rigidbody>();
+
+            private void OnCollisionEnter(Collision c) { Note(c); }
+
+            // Covers a ball that already rests against the cue ball when the shot starts.
+            private void OnCollisionStay(Collision c) { Note(c); }
+
+            private void Note(Collision c)
+            {
+                if (c.rigidbody != null) touched.Add(c.rigidbody);
+            }
+        }
+
         /// <summary>Snapshot of only the balls that moved or changed pocket state since their last record</summary>
         static List<BilliardsPvpSession.BallSnap> SnapshotDelta(
             List<Ball> balls, List<int> ids, int n, Dictionary<int, BilliardsPvpSession.BallSnap> lastRec)
